The encoder can produce check symbols for byte and short data, but offers no way to ask whether data that already carries its check symbols is still consistent. A caller has to encode again and compare by hand, minding the spare slot at the end of the result. Offer a yes-or-no check for both symbol widths, and leave encoding results as they are.

Both full EditPlugin overloads end by handing back the raw remainder. In the byte one, the comment above the return says that the last slot is never written and stays 0, and that the check symbols are the first eccCount entries. That suits a caller who is writing symbols. A caller who has read some back must split data from check symbols, encode the data part again and compare exactly eccCount entries. Comparing whole arrays by length fails, because the returned array has one slot more than there are check symbols.

The division already contains the answer. When the check symbols follow the data in the order EditPlugin returns them, the whole word is a multiple of the generator polynomial, so running it through the same routine leaves nothing over. I therefore want a method named IsCodewordValid that passes the codeword to EditPlugin and asks whether every entry of the result is zero. The spare slot does no harm here, since it is zero anyway. Taking data and check symbols as two arrays and comparing them would also work, but it keeps the slot arithmetic that I want callers to be free of. A separate syndrome calculation would be a second piece of field arithmetic to keep in step with the encoder.

Take fieldSize 16, polynomial 19 and eccCount 1. Encoding {5} today returns {10, 0}, so the stored word is {5, 10}. Encoding that word returns {0, 0}, while the damaged word {4, 10} returns {4, 0}. Today the caller gets those arrays and has to know what they mean. With the new method the first word gives true and the second gives false, and EditPlugin itself still returns the same arrays.

The length argument needs care, because here it counts the check symbols as well as the data, so the summary has to say so. A length of 0, or a word made only of zeros, leaves a zero remainder and counts as valid, which is correct for a linear code. Symbols must still lie below fieldSize. A larger one probably fails in the table lookup just as it does when encoding, and I prefer to state that requirement rather than give the check its own rule. The answer also has the usual limit of such codes: damage that happens to turn one codeword into another goes unnoticed.

The short overload needs the same method, otherwise users of wider symbols are left with the manual comparison. Tests should pin the two small words above for both widths, then encode a longer block with several check symbols, append the first eccCount entries and expect true. Changing any single symbol of that block, in the data or in the check part, should give false. One more case should put unrelated values after length and show that they are ignored.

@@ -175,6 +175,24 @@
 
 
         /// <summary>
+        /// Tells whether a codeword, the data followed by its eccCount check symbols, divides by the
+        /// generator without remainder. The length counts data and check symbols together, and every
+        /// symbol must be below fieldSize. With fieldSize 16, polynomial 19 and eccCount 1, {5, 10}
+        /// is valid and {4, 10} is not.
+        /// </summary>
+        public static bool IsCodewordValid (byte[] codeword, int length, int eccCount, int fieldSize, int polynomial)
+
+        {
+
+            byte[] remainder = EditPlugin (codeword, length, eccCount, fieldSize, polynomial);
+
+            return System.Array.TrueForAll (remainder, symbol => symbol == 0);
+
+        }
+
+
+
+        /// <summary>
         /// The same steps as the byte overload, with 16-bit symbols and a 16-bit remainder.
         /// </summary>
         public static short[] EditPlugin (short[] data, int length, int eccCount, int fieldSize, int polynomial)
@@ -283,6 +301,21 @@
 
         }
 
+
+
+        /// <summary>
+        /// The same check as the byte overload, with 16-bit symbols.
+        /// </summary>
+        public static bool IsCodewordValid (short[] codeword, int length, int eccCount, int fieldSize, int polynomial)
+
+        {
+
+            short[] remainder = EditPlugin (codeword, length, eccCount, fieldSize, polynomial);
+
+            return System.Array.TrueForAll (remainder, symbol => symbol == 0);
+
+        }
+
     }
 
 }
